Tables read through the bulk executor come back with column names and types only. The primary key, nullability and maximum length that the server knows are lost, so code that needs them has to query for them separately. Let a user of the executor ask for that information to be loaded with a single-table read. Reads that do not ask for it must return what they return today.

ReadDataTable creates an adapter from DataAdapterFactory, assigns the command and calls Fill on an empty DataTable. It never touches MissingSchemaAction, so unless the factory changes it, which I think unlikely, the adapter runs with the framework default of Add. Under Add, Fill creates the missing columns with names and types and ignores the key and constraint details. That is a gap for metadata work in particular, and MySqlMetadata does keep a BulkExecutor in a read-only field.

The framework already has what is needed: with MissingSchemaAction.AddWithKey the adapter asks the provider for key information and applies it while filling. I prefer that to a separate FillSchema call, which would mean a second execution of the command. ReadDataTable is an override, so its signature has to stay. A settable IncludeKeyInfo property on the executor fits better, because an owner that holds one instance can switch it on in an object initializer, and a plain `new BulkExecutor()` leaves it false. When it is false I assign nothing, so the adapter stays exactly as the factory made it.

The adapter code exists twice in ReadDataTable, once in the logging branch and once in the plain one. If the option were set in only one of them, turning on a logger would change the shape of the result. I therefore move the fill into one private method, FillDataTable, and call it from both branches. The order of logging around the fill stays: start before it, completion with the row count after it.

Take `SELECT Id, Name FROM Product`, where Id is the primary key and Name is a non-null varchar(50). Under the present lines, with the default action, the table has an empty PrimaryKey, and Name has AllowDBNull true and MaxLength -1. With IncludeKeyInfo true and a provider that reports key information, PrimaryKey holds Id, and Name has AllowDBNull false and MaxLength 50. With the option false, the result is the same as now.

The side effect to respect is that once the table has a primary key, Fill merges rows with equal keys instead of appending them. If a join returns Id 1 twice and the provider reports Id alone as the key, the present lines give two rows and the option gives one, and the logged row count follows. That is why it must be opt-in, and why the property's comment says so. The comment also names ReadDataTable, so nobody expects the option to reach other reads. A test should pin down the key, nullability and length with the option on, their absence with it off, and the same table with and without a logger. How completely the MySQL adapter reports key information still has to be checked against a real server.

@@ -18,6 +18,12 @@
     {
         sqlBuilder = new ParameterBinder();
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether <see cref="ReadDataTable"/> also loads the primary key
+    /// and column constraints. Rows that share a primary key are then merged into one.
+    /// </summary>
+    public bool IncludeKeyInfo { get; set; }
 
     /// <summary>
     /// Gets the correct connection.
@@ -76,24 +82,32 @@
         if (bulkOperation.Logger != null || bulkOperation.UseLogDump)
         {
             bulkOperation.LogCommandStart(dbCommand);
-            using (DbDataAdapter dataAdapter = DataAdapterFactory.Create())
-            {
-                dataAdapter.SelectCommand = dbCommand;
-                dataAdapter.Fill(dt);
-            }
+            FillDataTable(dt, dbCommand);
             // Only the number of rows filled is logged, not their contents.
             bulkOperation.LogCommandCompleted(dbCommand, dt.Rows.Count + " rows");
         }
         else
         {
-            using (DbDataAdapter dataAdapter = DataAdapterFactory.Create())
-            {
-                dataAdapter.SelectCommand = dbCommand;
-                dataAdapter.Fill(dt);
-            }
+            FillDataTable(dt, dbCommand);
         }
 
         return dt;
+    }
+
+    /// <summary>
+    /// Fills the data table, with key information when <see cref="IncludeKeyInfo"/> is set.
+    /// </summary>
+    private void FillDataTable(DataTable dt, DbCommand dbCommand)
+    {
+        using (DbDataAdapter dataAdapter = DataAdapterFactory.Create())
+        {
+            dataAdapter.SelectCommand = dbCommand;
+            if (IncludeKeyInfo)
+            {
+                dataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            }
+            dataAdapter.Fill(dt);
+        }
     }
 
     /// <summary>
